Finding the remembered customer system when the selection step is shown, and the chosen one when the select command runs, creates short-lived helper objects on every call just to scan a small list. Both searches should run without that garbage, so that this step of login does no needless work. Which system gets marked, which one is signed in to, and what happens without a match must stay the same.

Both searches go through `FirstOrDefault` with a lambda over `CustomerSystems`, which is an `ObservableCollection`. Seen as a plain sequence, that collection is walked through an enumerator object on the heap, with interface calls for each element. The preselection costs more: its lambda captures `previouslySelectedCustomerSystemId`, so each search also needs a closure object and a fresh delegate. The lambda in the select command captures nothing, so its delegate can be reused and only the enumeration cost remains. None of this is large for one call, and I have no measurement to quote, but the login view model calls the preselection itself and the work buys nothing on a list that can be indexed directly.

I want plain index loops at both spots. A `foreach` would remove the delegate and closure but still ask the collection for an enumerator object, so it solves only half of it. A shared search helper taking a predicate would bring the capture straight back for the remembered id. Copying the list into an array or building a dictionary by id would allocate more than it saves for a single lookup. I read the `CustomerSystems` property once into a local, so each search stays on one list instance from start to finish, as the enumeration does today.

Take three systems with ids A, B and C, and B remembered. Today the search builds the closure, the delegate and the enumerator, compares A and then B, and the code after it sets `IsSelected` on B. With the loop, index 0 fails the comparison, index 1 matches, B is marked and the method returns, with no object created for the search. If the remembered id is D, today's result is null and the method returns early; the loop runs past index 2 and falls out of the method, again with nothing marked.

In the select command the first selected item in list order has to keep winning. If the items at index 1 and 2 are both selected, the present call returns the one at index 1, and an index that advances while `IsSelected` is false also stops at 1. With nothing selected, or an empty list, the index ends equal to `Count`, and that takes over from the null check as the reason to return before authentication. Working with an index also means I need no local that starts as null. The item is read only after that check, so the access is always within bounds.

The id comparison keeps the same `Equals` call, so whatever counts as a match today still does. The comment about a vanished remembered id speaks of a null result and has to be reworded. Tests should pin down a remembered id in the middle of the list, one that is absent, two selected items where the first wins, and a select with nothing selected that never reaches `Authenticate`. An allocation check on the preselection is possible, but it would probably also count what the `IsSelected` setter raises, so I would keep it out of the ordinary tests.

@@ -151,18 +151,23 @@
             return;
         }
 
-        // A remembered id that is no longer in the list gives null and ends here without selecting
-        // anything.
-        var mostRecentlySelectedCustomerSystem = CustomerSystems.FirstOrDefault(c => c.CustomerSystemId.Equals(previouslySelectedCustomerSystemId));
-
-        if (mostRecentlySelectedCustomerSystem is null)
-        {
-            return;
-        }
-
-        // This only marks the item, so the user still has to run the select command to
-        // authenticate.
-        mostRecentlySelectedCustomerSystem.IsSelected = true;
+        // The list is walked by index so that the search allocates no closure, delegate or
+        // enumerator. A remembered id that is no longer in the list matches nothing, and every
+        // item is left as it is.
+        var customerSystems = CustomerSystems;
+
+        for (var i = 0; i < customerSystems.Count; i++)
+        {
+            var customerSystem = customerSystems[i];
+
+            if (customerSystem.CustomerSystemId.Equals(previouslySelectedCustomerSystemId))
+            {
+                // This only marks the item, so the user still has to run the select command to
+                // authenticate.
+                customerSystem.IsSelected = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -175,12 +180,20 @@
     {
         // With nothing selected the command is a no-op, and with several selected the first one in
         // list order wins.
-        var selected = CustomerSystems.FirstOrDefault(c => c.IsSelected);
-
-        if (selected is null)
-        {
-            return;
-        }
+        var customerSystems = CustomerSystems;
+        var selectedIndex = 0;
+
+        while (selectedIndex < customerSystems.Count && !customerSystems[selectedIndex].IsSelected)
+        {
+            selectedIndex++;
+        }
+
+        if (selectedIndex == customerSystems.Count)
+        {
+            return;
+        }
+
+        var selected = customerSystems[selectedIndex];
 
         // Authentication is awaited before anything is stored, so if it throws, neither the
         // selection state nor the remember-me store changes.
